Components that own a state machine have no way to learn that its current leaves changed. After every spark they have to read the whole set of current states again and compare it with what they remember, which is easy to forget and repeats the same code in every owner. The machine should announce it when starting it or firing a spark leaves a different set of current leaf states, and say both the set before and the set after. A spark that changes nothing, or leaves the same leaves current, should stay silent.

Today the machine changes its current states in two places. `SetInitialState` replaces `initialStates` and runs `InvokeEnter` on each of them. `Ignite` walks the leaves from `GetState()` and lets each one that has not yet been reached call `Transition(spark)`. Neither of them tells anyone what happened. `Ignite` returns nothing, and the list of reached states it builds is thrown away when the method ends. A caller who wants to react to a move, for example to swap an animation when legs go from standing to falling, has to call `GetState()` before and after every `Ignite` and diff the arrays by hand.

The actor components that create their own `StateMachine` would each need that bookkeeping, so it belongs in the machine itself. I want a C# event that passes the leaves before and the leaves after. It fires only when those two sets differ. `Action<Statelike[], Statelike[]>` is enough and needs no new delegate type. Its only cost is a `using System;` at the top, because the file imports just `System.Collections.Generic` today.

One option the code itself offers is to report from the `reached` list inside `Ignite`. That list holds whatever `Transition` returns: the states a transition left or entered, superstates included. It says nothing about which leaves are current afterwards, and it is empty after `SetInitialState`. A subscriber cares about what is current, and that is exactly what `GetState()` already computes. So the plan is to take a snapshot of `GetState()` before the change, take another one after it, and compare the two.

In `Ignite` the snapshot costs nothing extra. The loop already calls `GetState()` once, so I keep that array in a local `previousStates` and iterate over it rather than calling `GetState()` inside the `foreach` header. The rule in the doc comment, that the leaves current when the spark arrives are the ones that fire, stays exactly as it is. In `SetInitialState` the snapshot has to be taken before `initialStates` is replaced. On a fresh machine `initialStates` is the empty array it is initialised with, so the "before" set is empty.

The comparison goes into a private helper that `SetInitialState` and `Ignite` both call once they have finished. It copies the event into a local, returns at once if nobody is subscribed, and only then calls `GetState()` again for the "after" set. It compares the two with `HashSet<Statelike>.SetEquals`, which comes from the namespace the file already uses. I compare as sets on purpose. `GetState()` orders leaves by the order of the initial states and their substates, and a change of order alone is not a change of state. The handler receives both arrays as they are, in that order.

Some edge cases follow from comparing snapshots. A spark that no current leaf handles leaves the set unchanged, so no event fires. A self-transition that exits a leaf and re-enters it also leaves the same set, so it stays silent too. Callers that need to observe re-entry still have the enter actions of the states themselves. Calling `SetInitialState` again with states whose leaves end up the same as before also raises nothing. When a handler fires, every transition of the spark has already run, so it sees the final leaves and never an intermediate set from halfway through the loop. `Update` does not change which states are current, so it does not take part in any of this.

Here are two examples with the states the tests build. `SetInitialState(main)` on a fresh machine currently just leaves `GetState()` as "stand,calm". With the change, subscribers also receive an empty before-array and an after-array holding stand and calm. Now say a spark moves stand to walk while calm stays current. The before-array is stand and calm, the after-array is walk and calm, and the event fires once. If the same spark is ignited again and no transition leads away from walk, both snapshots hold walk and calm, and nothing is raised.

The doc comments need to match. The class summary still holds. The comments on `SetInitialState` and `Ignite` each gain a sentence saying they raise the event when the current leaves change. The event gets its own summary that names the two arguments. No existing signature changes. `Ignite` still returns void, and every current caller compiles and behaves as before whether or not anyone subscribes.

A test should pin down several things. The first `SetInitialState` reports an empty before-set and the expected leaves after it. A spark that moves a leaf fires exactly once with both full sets. A spark that moves nothing does not fire. A machine with no subscribers runs every existing scenario unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Framework.PlasmaStateSystem
@@ -11,17 +12,26 @@
         private Statelike[] initialStates = new Statelike[0];
 
         /// <summary>
+        /// Raised after SetInitialState or Ignite when the set of current leaf states differs from
+        /// before; receives the leaves before and the leaves after.
+        /// </summary>
+        public event Action<Statelike[], Statelike[]> StateChanged;
+
+        /// <summary>
         /// Enters the given states, then their initial substates down to leaves; enter actions run
-        /// outermost first.
+        /// outermost first. Raises StateChanged if the current leaves differ afterwards.
         /// </summary>
         public void SetInitialState(params Statelike[] state)
         {
+            Statelike[] previousStates = GetState();
             initialStates = state;
 
             foreach (Statelike initialState in initialStates)
             {
                 initialState.InvokeEnter();
             }
+
+            NotifyIfChanged(previousStates);
         }
 
         /// <summary>
@@ -56,18 +66,22 @@
 
         /// <summary>
         /// Every leaf that is current when the spark arrives fires it, unless an earlier leaf's
-        /// transition has left it or entered it; so one spark moves a state once.
+        /// transition has left it or entered it; so one spark moves a state once. Raises
+        /// StateChanged once, after all transitions, if the current leaves differ.
         /// </summary>
         public void Ignite(Sparklike spark)
         {
+            Statelike[] previousStates = GetState();
             List<Statelike> reached = new List<Statelike>();
-            foreach (Statelike leafState in GetState())
+            foreach (Statelike leafState in previousStates)
             {
                 if (!reached.Contains(leafState))
                 {
                     reached.AddRange(leafState.Transition(spark));
                 }
             }
+
+            NotifyIfChanged(previousStates);
         }
 
         /// <summary>
@@ -80,5 +94,23 @@
                 initialState.InvokeUpdate();
             }
         }
+
+        /// <summary>
+        /// Raises StateChanged when the current leaves, taken as a set, differ from the given ones.
+        /// </summary>
+        private void NotifyIfChanged(Statelike[] previousStates)
+        {
+            Action<Statelike[], Statelike[]> handler = StateChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            Statelike[] currentStates = GetState();
+            if (!new HashSet<Statelike>(previousStates).SetEquals(currentStates))
+            {
+                handler(previousStates, currentStates);
+            }
+        }
     }
 }
